The "m6" step of the first map tutorial is meant to point the player at the sortie button, but it does nothing useful. It brings up a focus and an arrow, never aims them at anything, and never reports that it is finished, so a drama that issues the command gets stuck there. We want "m6" to highlight the start button once the sortie window exists, then let the drama carry on talking while the highlight stays up. Tapping the button at that point must not start the battle. When "m7" follows, no stale highlight may remain.

The step behind "m6" is a shell. Its constructor creates a FocusCircle and a PointingArrow, stores them in the shared fields and sets m_proc.Func to SetSortieSelect, but SetSortieSelect has an empty body. Every Update runs that empty handler. Neither highlight is given a target, and nothing in the step sets m_done. The comment over the class says the step points at the sortie button, so the intent is stated and the behaviour is missing.

The second half of that matters more than the first. As the header comment explains, the tutorial polls the current step through IsTutorialCommandDone until it reports done. A step that never sets m_done therefore never lets the drama move past it. Whether any drama file issues "m6" today still has to be checked; probably none does, precisely because it cannot finish. Either way, a script author cannot use the command as things stand.

I have to decide how the step ends. One option is to wait for a tap, as most steps do. That would ask the player to tap the sortie button, take the highlight away, and then have "m7" ask for the same tap again, which is a poor thing to teach. The other option is already used in this tutorial: step "m3" leaves its focus behind and a later step, "m4", removes it. Pointing while the drama explains fits that shape, so "m6" aims its highlights, sets m_done at once and leaves them on screen.

The target is the start button reached through SortieSelect.m_window. The arrow and the size come from the sprite the button tweens, and the focus sits on the button object itself, with the arrow on the left. I keep this placement the same as the one "m7" uses, so the highlight should not appear to jump when the next step takes over. Sharing the placement between the two steps is tempting, but they need different tap callbacks and different endings, and a common base class for a handful of lines would weigh more than it saves.

The sortie window may not exist yet when the command arrives, so the handler returns early while SortieSelect.m_window is null. Because m_proc.Func is left in place on that path, the next Update tries again. Once the window is there, the handler places both highlights, clears itself and marks the step done. This only waits for the window to exist, not for any opening animation to end. If the button's position is not settled at that moment, the drama probably needs a short pause before "m6", and that is worth checking on screen.

Two concrete cases show the difference. Suppose the window is null on the first Update and present on the second, with a button sprite whose bounds measure 100 by 50. Today both calls do nothing, the circle has no target, and the step is still unfinished after any number of calls. With the new handler the first call returns without touching anything, and the second gives a 200 by 100 circle and leaves m_done true. For bounds of 75.5 by 30 the circle is 151 by 60, since the doubled sizes are cast to int.

Taps need deliberate treatment because the focus now rests on a live button. I pass a callback, IgnoreTap, that does nothing and in particular does not invoke the button's own onClick. The battle is supposed to start under "m7", which is the step that answers the battle-start request locally, so letting a tap through early would send the player into that request with the wrong step in charge. Passing null instead would rely on how FocusCircle treats a tap without a callback, and an explicit empty handler makes the intention readable.

Leaving highlights behind creates a duty for whoever comes next. The "m7" constructor assigns fresh objects straight into m_focus and m_arrow, so after a working "m6" the old pair would lose its only reference here and stay on screen. I therefore add RemoveHighlights to the step base class and call it at the top of the "m7" constructor, before the new pair is created. "m6" calls it too, since two "m6" commands in a row, or an "m6" after some other step that left a focus, would otherwise leak in the same way.

Reusing the existing pair in "m7" would avoid a destroy and a create, but it is less safe. Object.Destroy takes effect only at the end of the frame, so a highlight that a previous step has just destroyed can still look alive to a step constructed in the same frame, and reusing it would leave the new step with objects about to vanish. Destroying such an object a second time is harmless, so remove-then-create holds in both situations.

RemoveHighlights checks each field separately, because a step like "m3" leaves only a focus, and sets each one to null after destroying it. I also use it at the end of the "m7" countdown in place of the two direct Destroy calls. The window still closes and m_done is still set first; the one visible difference is that the public fields read as null straight away, where before they kept references to dying objects.

One limit remains by design. If a drama issues "m6" and never follows it with "m4", "m7" or another "m6", the highlights stay up. That is the same contract "m3" has with "m4", and the header comment now says that "m7" replaces what "m6" left, and that "m6" ends without a tap.

A test should hold the window back for one Update and confirm the step is not done, then supply it and confirm the circle size, the arrow target and completion. It should tap the focus during "m6" and confirm the button's onClick does not run. Finally, it should go from "m6" to "m7" and confirm that exactly one focus and one arrow survive, and that running "m7" without "m6" still ends with none.

@@ -3,9 +3,10 @@
  * object. TutorialMap1 stores that step in m_current, ticks it from Update and polls it through
  * IsTutorialCommandDone until it reports done. Steps share the outer instance's MapMain,
  * FocusCircle and PointingArrow fields, so a highlight created by one step can be destroyed by a
- * later one, as step "m4" removes step "m3"'s focus. In most steps a setup handler places the
- * focus and arrow on a UI target and then clears itself, and the focus's tap callback ends the
- * step. Step "m7" also answers the battle-start request locally.
+ * later one, as step "m4" removes step "m3"'s focus and step "m7" replaces what step "m6" left. In
+ * most steps a setup handler places the focus and arrow on a UI target and then clears itself, and
+ * the focus's tap callback ends the step. Step "m6" only points at the sortie window's start
+ * button and ends without a tap. Step "m7" also answers the battle-start request locally.
  */
 using UnityEngine;
 using System.Collections;
@@ -144,6 +145,25 @@
 			m_proc.Execute();
 		}
 
+		/// <summary>
+		/// Destroys the focus and the arrow in the shared fields, whichever step created them, and
+		/// clears the fields. A highlight that is already gone is skipped.
+		/// </summary>
+		protected void RemoveHighlights()
+		{
+			if (m_tutorial.m_arrow != null)
+			{
+				Object.Destroy(m_tutorial.m_arrow.gameObject);
+				m_tutorial.m_arrow = null;
+			}
+
+			if (m_tutorial.m_focus != null)
+			{
+				Object.Destroy(m_tutorial.m_focus.gameObject);
+				m_tutorial.m_focus = null;
+			}
+		}
+
 
 		public virtual bool DummyCommunication(System.Type type, System.Action<bool, ServerWebResponse> callback)
 		{
@@ -336,6 +356,9 @@
 	{
 		public TutorialMap1_6(TutorialMap1 tutorial) : base(tutorial)
 		{
+			// Highlights can outlive their step, so any leftover is removed before new ones are made.
+			RemoveHighlights();
+
 			m_tutorial.m_focus = FocusCircle.Create();
 			m_tutorial.m_arrow = PointingArrow.Create();
 
@@ -344,6 +367,35 @@
 
 		private void SetSortieSelect()
 		{
+			// 出撃画面が表示されるまで待つ
+
+			// Returning without clearing m_proc.Func lets the handler run again on the next Update.
+			if (SortieSelect.m_window == null)
+			{
+				return;
+			}
+
+			// The target, size and arrow side match step "m7", so the highlight stays in place
+			// when that step takes over.
+			GameObject button = SortieSelect.m_window.m_start_button.gameObject;
+			UISprite s = button.GetComponent<UIButton>().tweenTarget.GetComponent<UISprite>();
+
+			Bounds b = s.CalculateBounds();
+
+			m_tutorial.m_focus.SetTarget(button, (int)(b.size.x * 2f), (int)(b.size.y * 2f), Vector3.zero, IgnoreTap);
+
+			m_tutorial.m_arrow.SetTarget(s, UIAnchor.Side.Left, new Vector3(0f, 0f, 0f));
+
+			m_proc.Func = null;
+
+			// The step completes without a tap, so the drama continues while the highlights stay
+			// on the button until step "m7" replaces them.
+			m_done = true;
+		}
+
+		private void IgnoreTap(GameObject go)
+		{
+			// The tap is not forwarded to the button, because the battle is started by step "m7".
 		}
 	}
 
@@ -358,6 +410,9 @@
 
 		public TutorialMap1_7(TutorialMap1 tutorial) : base(tutorial)
 		{
+			// Step "m6" leaves its highlights on the start button, so they are removed here.
+			RemoveHighlights();
+
 			m_tutorial.m_focus = FocusCircle.Create();
 			m_tutorial.m_arrow = PointingArrow.Create();
 
@@ -403,8 +458,7 @@
 			SortieSelect.m_window.Close();
 			m_done = true;
 
-			Object.Destroy(m_tutorial.m_arrow.gameObject);
-			Object.Destroy(m_tutorial.m_focus.gameObject);
+			RemoveHighlights();
 		}
 
 		/// <summary>
